Escaping a file name costs far more than it should. Each call rebuilds the whole list of forbidden characters from scratch, then rewrites the name once for every entry in that list. That is dozens of passes over the string, plus new strings whenever a character matches. The dialog code escapes a name, strips its extension and escapes it again, so this runs often. Escaping should take one pass over the name. A name with nothing to replace should come back without any new allocation. Results must stay exactly the same: the same characters become '_', and "a/b:c.sb3" still becomes "a_b_c.sb3".

Today `EscapeInvalidFileChar` starts by building a `List<char>`. It seeds the list from `Path.GetInvalidFileNameChars()`, adds every control character from '\0' up to but not including ' ', and then adds DEL and fifteen punctuation characters. After that it loops over the list and calls `fileName.Replace(c, '_')` once per entry. On a platform whose invalid set already holds the control characters, the list contains many duplicates, and each one still costs a full scan of the name. Every call therefore pays two costs: allocating and filling the list, and running one `Replace` pass per list entry. Each pass that finds a match allocates a new string as well.

The forbidden set never changes while the program runs. It depends only on the platform and the fixed additions, so rebuilding it on every call is pure waste. The repeated `Replace` calls are the bigger cost. They make the work grow with the size of the set times the length of the name, when one walk over the name would do.

The dialog code escapes the file name, strips its extension, and then escapes the result again. The second call almost never finds anything to replace, yet it currently pays the full price of the list and all the passes. A fast path for names that are already clean helps exactly this pattern.

My plan is to turn the existing list-building code into a private builder. It fills a `HashSet<char>` instead of a `List<char>`, and a static readonly field calls it once. The individual `Add` lines stay as they are. `HashSet.Add` simply ignores duplicates, so the set ends up with each forbidden character exactly once. Keeping those lines unchanged also keeps the list of extra characters easy to audit.

The public `EscapeInvalidFileChar` keeps its name and signature. It now scans the name for the first character in the set. If there is none, it returns the incoming string itself. If there is one, it copies the name to a `char[]`, replaces matches from that first index onward, and builds one new string.

I considered a 128-entry bool table instead of a hash set, since every character in the fixed additions is ASCII. However, `Path.GetInvalidFileNameChars()` is platform-defined, and I don't want to assume it never returns anything above 127. A `HashSet<char>` handles any character correctly and is still a single cheap lookup per character. I also considered keeping `Replace` but skipping characters that do not occur in the name. That still means one `IndexOf` scan per set entry, so it would not remove the real cost.

Behaviour has to stay identical. The replacement character '_' is not in the forbidden set, so doing all replacements in one pass gives the same result as the old sequence of `Replace` calls. The old loop could never re-match its own output either, so the order of replacement never mattered.

A null argument still throws `NullReferenceException`. Before, the first `fileName.Replace` threw it; now `fileName.Length` does. An empty string goes through the scan with no iterations and comes back unchanged, as it did before. Returning the same instance when nothing matches is also what `Replace` already does on current runtimes, so callers see no difference there either.

Thread safety is fine too. A static readonly `HashSet` that is only read after construction can be shared across threads.

Here is one example. For "a/b:c*d?e\"f" on Windows, the old code builds a list of roughly ninety entries and runs a `Replace` for each of them. Five of those calls allocate a new string. The new code scans once, finds the first hit at index 1, copies the name once, replaces positions 1, 3, 5, 7 and 9, and returns "a_b_c_d_e_f". That is the same value the existing test expects.

A second example is "abc.sb3". Before, it costs the list allocation plus every `Replace` scan. Now it costs one seven-character scan, with no allocation, and the same string comes back.

The comment at the top of the method describes both the set and the replacement. I am splitting it so it stays true: the builder keeps the description of which characters are collected, and the escaping method keeps the '_' example and notes that a clean name is returned as is. `RemoveFileNameExtension` and `CopyDirectory` are untouched.

For tests, the existing assertion on "a/b:c*d?e\"f" already pins the mapping. It is worth adding a few cases: a name made entirely of forbidden characters such as "<>|", which should give "___"; a name with a control character such as a tab; an empty string; and a check that a clean name comes back as the same reference. The last one guards the allocation-free path.

@@ -9,11 +9,14 @@
 {
 	public static class Util
 	{
-		public static string EscapeInvalidFileChar(string fileName)
+		// Built once and only read afterwards, so escaping never rebuilds the set.
+		private static readonly HashSet<char> InvalidFileChars = BuildInvalidFileChars();
+
+		private static HashSet<char> BuildInvalidFileChars()
 		{
 			// The platform's invalid characters are joined by control characters, DEL and path or
-			// shell punctuation. Every match becomes '_', so "a/b:c.sb3" becomes "a_b_c.sb3".
-			List<char> invalidFileChar = new List<char>(Path.GetInvalidFileNameChars());
+			// shell punctuation. Duplicates are kept only once by the set.
+			var invalidFileChar = new HashSet<char>(Path.GetInvalidFileNameChars());
 			for (char ctrl = '\0'; ctrl < ' '; ctrl++)
 			{
 				invalidFileChar.Add(ctrl);
@@ -35,11 +38,36 @@
 			invalidFileChar.Add(';');
 			invalidFileChar.Add('?');
 
-			foreach (var c in invalidFileChar)
+			return invalidFileChar;
+		}
+
+		public static string EscapeInvalidFileChar(string fileName)
+		{
+			// Every character in the set becomes '_', so "a/b:c.sb3" becomes "a_b_c.sb3". The name
+			// is scanned once, and a name with nothing to replace is returned as is.
+			int first = -1;
+			for (int i = 0; i < fileName.Length; i++)
 			{
-				fileName = fileName.Replace(c, '_');
+				if (InvalidFileChars.Contains(fileName[i]))
+				{
+					first = i;
+					break;
+				}
 			}
-			return fileName;
+			if (first == -1)
+			{
+				return fileName;
+			}
+
+			char[] chars = fileName.ToCharArray();
+			for (int i = first; i < chars.Length; i++)
+			{
+				if (InvalidFileChars.Contains(chars[i]))
+				{
+					chars[i] = '_';
+				}
+			}
+			return new string(chars);
 		}
 
 		public static string RemoveFileNameExtension(string fileName)
